The ReducaoZ model takes any values and writes them without complaint. A CRZ, COO or CRO larger than its fixed width is cut down to its last digits in the XML. Counters left at the constructor's zero, empty identifiers, negative totals and repeated totalizer names all go out as they are. Callers need one way to ask the whole message, before it is serialized, for a list of readable problems. Each problem should carry the path of its element. The check must not throw, must not change any data and must not change what gets written. Callers will call it as Validar.

The class tree models the message exactly as it is serialized. `ReducaoZ` carries `Versao` and a `Mensagem`. That holds `Estabelecimento`, `PafEcf` and `Ecf`, and the `Ecf` holds `DadosReducaoZ` with its counters, totals and the `TotalizadoresParciais` list. Every typed value has a paired string property that the serializer reads. The counters go through `CRZ.ToString().FormatarTexto(4, '0').Right(4)`, and COO and CRO use the same pattern with widths 9 and 3. `VendaBrutaDiaria` and `GT` are formatted with "N2", stripped of separators and padded to 14 and 18 characters.

The weak spot is that these getters never refuse a value. `Right(n)` probably keeps only the last n characters. A CRZ of 10000 therefore does not fail. It comes out as four characters that are probably "0000", which is a different and wrong counter. The constructor sets every counter to 0 and both totals to 0.00. A caller that forgets one assignment still gets a well-formed document with a zero counter in it. Nothing in these classes says so, and as far as I can tell the generation code does not check either. The first sign of trouble would be a rejection after the file has already left.

I want a single `Validar` method on the root that walks the whole tree and returns a `List<string>`. Each entry is prefixed with the element path, such as "ReducaoZ/Mensagem/Ecf/DadosReducaoZ/CRZ: ...". An empty list means the data is fine to write. It returns messages instead of throwing, so the caller can show every problem at once rather than fix them one at a time. It is a plain public method, so COM clients of these AutoDual classes can call it too.

One alternative the code suggests is to put the checks inside the string getters. `CRZString` could throw when CRZ does not fit in four digits. I reject that. The getters run inside `XmlSerializer`, so an exception there surfaces as a generic `InvalidOperationException` halfway through writing, with the real cause buried as an inner exception. It would also change what serialization does today for callers who never asked for checks. Clamping or rejecting in the setters of the typed properties has a similar flaw: the controller code assigns `rdz.VendaBrutaDiaria` and `rdz.GT` directly and would start failing at assignment time. A separate, explicit check leaves every existing path untouched.

Each class gets its own `Validar` and reports only its own fields, with paths relative to itself. The parent prefixes its child's element name when it collects the child's messages. `FiscoReducaoZ` prefixes "Mensagem/" because that is its element name both as a root and inside `ReducaoZ`. `ReducaoZ` then adds "ReducaoZ/". Because of this, a caller who serializes a bare `FiscoReducaoZ` can validate it on its own and still get correct paths. The nested `Validar` methods are public for the same reason.

Which fields are required follows from what the message cannot do without. `Versao` must be present; the constructor fills it from `Versoes.VersaoXMLReducaoZ`, so this only catches a caller who blanked it. `Ie`, `NumeroCredenciamento` and `NumeroFabricacao` are constructed as `string.Empty`. An empty or whitespace value there means the field was never filled, so I report it as "valor nao informado". I check only for emptiness and do not guess at each field's format.

The two dates, `DataReferencia` and `DataHoraEmissao`, are also constructed empty, and I report them when empty. I do not try to parse them here. The getters go through the `ToDate` extension, and the setters store `value.ToDate().ToString()`. The accepted input format is whatever that extension understands, so a `DateTime.TryParse` check here could reject strings that serialize fine today.

The counters are checked by a private static helper that takes the name, the value and the digit count. The largest allowed value is 10 to the power of the width minus one: 9999 for CRZ, 999999999 for COO and 999 for CRO. That last figure still fits in an int. The smallest allowed value is 1. The constructor's 0 is exactly the "never assigned" case I want to catch, and a real Reducao Z always has counters that have been incremented at least once. With CRZ at 10000 the message is "CRZ: valor 10000 fora do intervalo de 1 a 9999.", and the same value reported today is none at all.

The totals use a second helper. A negative value is reported. So is a value whose rounded amount in cents reaches 10 to the power of 14, or 18 for GT. At that point the text after separator stripping needs more digits than the field allows, and `FormatarTexto` would probably either overflow the width or need cutting. I also report `GT` lower than `VendaBrutaDiaria`, since the grand total accumulates every day's gross sale. This matches the controller, which sets `rdz.GT` to the corrected earlier GT plus `rdz.VendaBrutaDiaria`. For example, VendaBrutaDiaria 150.00 with GT 100.00 passes silently today. With the check it yields "GT: valor menor que VendaBrutaDiaria.".

For `TotalizadoresParciais` I report a null list, and a null item at position i as "TotalizadoresParciais/TotalizadorParcial[i]: elemento nao informado.". Positions are 1-based, matching how the elements appear in the XML. `addTotalizadorParcial` and `addTotalizadorParcialNome` already keep names unique with ordinal `==`. The list is a public settable property, though, so a caller or a deserialized document can still hold two entries with the same `Nome`. I detect that with `FindIndex` using the same ordinal comparison. An entry is flagged when an earlier index already holds its name. Blank names are skipped in this test, because the totalizer itself reports them, and counting them again as repeats would only add noise.

`TotalizadorParcial.Validar` reports an empty `Nome`, a negative `Valor` and a null `ProdutosServicos`. I leave the contents of `FiscoProduto` and `FiscoServico` alone. Their rules belong to those types, and the list properties themselves write no element at all when empty.

Null children anywhere in the tree are reported as "elemento nao informado" instead of being dereferenced. The constructors always create them, but they are settable, and a deserialized or hand-built object may lack them. The method must never throw on odd input, or it would fail the one job it has.

Nothing else in the file changes. No getter, setter, attribute, constructor default or the order of `addTotalizadorParcial` is touched, so the serialized text for any given object is identical to today's, and every existing caller compiles and behaves as before. The new members need only `System` and `System.Collections.Generic`, which are already imported. A test should pin down several things. A freshly constructed `ReducaoZ` reports the empty identifiers, the empty dates and all three counters and nothing about the totals, since 0.00 is allowed. A fully filled message returns an empty list. CRZ 10000, COO 1000000000 and CRO 1000 each produce their range message. GT below VendaBrutaDiaria is flagged. Two totalizers named alike added straight to the list give one "repetido" message on the second position. A `ReducaoZ` whose `FiscoReducaoZ` is set to null returns one message instead of throwing.

@@ -32,6 +32,32 @@
             Versao = Versoes.VersaoXMLReducaoZ;
             FiscoReducaoZ = new FiscoReducaoZ();
         }
+
+        /// <summary>
+        /// Checks the message before it is serialized and returns one text per problem found,
+        /// each prefixed with the path of the element involved. An empty list means the data can
+        /// be written as it is; nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(Versao))
+            {
+                erros.Add("ReducaoZ/Versao: valor nao informado.");
+            }
+            if (FiscoReducaoZ == null)
+            {
+                erros.Add("ReducaoZ/Mensagem: elemento nao informado.");
+            }
+            else
+            {
+                foreach (string erro in FiscoReducaoZ.Validar())
+                {
+                    erros.Add("ReducaoZ/" + erro);
+                }
+            }
+            return erros;
+        }
     }
 
     /// <summary>
@@ -55,6 +81,48 @@
             FiscoPafEcf = new FiscoPafEcf();
             FiscoEcf = new FiscoEcf();
         }
+
+        /// <summary>
+        /// Validates Estabelecimento, PafEcf and Ecf; paths start at Mensagem.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (FiscoEstabelecimento == null)
+            {
+                erros.Add("Mensagem/Estabelecimento: elemento nao informado.");
+            }
+            else
+            {
+                foreach (string erro in FiscoEstabelecimento.Validar())
+                {
+                    erros.Add("Mensagem/Estabelecimento/" + erro);
+                }
+            }
+            if (FiscoPafEcf == null)
+            {
+                erros.Add("Mensagem/PafEcf: elemento nao informado.");
+            }
+            else
+            {
+                foreach (string erro in FiscoPafEcf.Validar())
+                {
+                    erros.Add("Mensagem/PafEcf/" + erro);
+                }
+            }
+            if (FiscoEcf == null)
+            {
+                erros.Add("Mensagem/Ecf: elemento nao informado.");
+            }
+            else
+            {
+                foreach (string erro in FiscoEcf.Validar())
+                {
+                    erros.Add("Mensagem/Ecf/" + erro);
+                }
+            }
+            return erros;
+        }
     }
 
     [ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
@@ -66,6 +134,16 @@
         {
             this.Ie = string.Empty;
         }
+
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.Ie))
+            {
+                erros.Add("Ie: valor nao informado.");
+            }
+            return erros;
+        }
     }
 
     [ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
@@ -76,6 +154,16 @@
         public FiscoPafEcf()
         {
             NumeroCredenciamento = string.Empty;
+        }
+
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(NumeroCredenciamento))
+            {
+                erros.Add("NumeroCredenciamento: valor nao informado.");
+            }
+            return erros;
         }
     }
 
@@ -90,6 +178,27 @@
         {
             NumeroFabricacao = string.Empty;
             FiscoDadosReducaoZ = new FiscoDadosReducaoZ();
+        }
+
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(NumeroFabricacao))
+            {
+                erros.Add("NumeroFabricacao: valor nao informado.");
+            }
+            if (FiscoDadosReducaoZ == null)
+            {
+                erros.Add("DadosReducaoZ: elemento nao informado.");
+            }
+            else
+            {
+                foreach (string erro in FiscoDadosReducaoZ.Validar())
+                {
+                    erros.Add("DadosReducaoZ/" + erro);
+                }
+            }
+            return erros;
         }
     }
 
@@ -176,6 +285,79 @@
             }
             return Totalizador;
         }
+
+        /// <summary>
+        /// Reports empty dates, counters outside 1 and their written width (the string properties
+        /// would otherwise cut them), negative or too long totals, GT below VendaBrutaDiaria and
+        /// missing or repeated totalizers. Names are compared as in addTotalizadorParcial.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(DataReferencia))
+            {
+                erros.Add("DataReferencia: valor nao informado.");
+            }
+            if (string.IsNullOrWhiteSpace(DataHoraEmissao))
+            {
+                erros.Add("DataHoraEmissao: valor nao informado.");
+            }
+            ValidarContador(erros, "CRZ", CRZ, 4);
+            ValidarContador(erros, "COO", COO, 9);
+            ValidarContador(erros, "CRO", CRO, 3);
+            ValidarValor(erros, "VendaBrutaDiaria", VendaBrutaDiaria, 14);
+            ValidarValor(erros, "GT", GT, 18);
+            if (GT < VendaBrutaDiaria)
+            {
+                erros.Add("GT: valor menor que VendaBrutaDiaria.");
+            }
+            if (TotalizadoresParciais == null)
+            {
+                erros.Add("TotalizadoresParciais: elemento nao informado.");
+                return erros;
+            }
+            for (int i = 0; i < TotalizadoresParciais.Count; i++)
+            {
+                TotalizadorParcial totalizador = TotalizadoresParciais[i];
+                string caminho = "TotalizadoresParciais/TotalizadorParcial[" + (i + 1) + "]";
+                if (totalizador == null)
+                {
+                    erros.Add(caminho + ": elemento nao informado.");
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(totalizador.Nome)
+                    && TotalizadoresParciais.FindIndex(t => t != null && t.Nome == totalizador.Nome) < i)
+                {
+                    erros.Add(caminho + "/Nome: totalizador '" + totalizador.Nome + "' repetido.");
+                }
+                foreach (string erro in totalizador.Validar())
+                {
+                    erros.Add(caminho + "/" + erro);
+                }
+            }
+            return erros;
+        }
+
+        private static void ValidarContador(List<string> erros, string nome, int valor, int digitos)
+        {
+            int maximo = (int)Math.Pow(10, digitos) - 1;
+            if (valor < 1 || valor > maximo)
+            {
+                erros.Add(nome + ": valor " + valor + " fora do intervalo de 1 a " + maximo + ".");
+            }
+        }
+
+        private static void ValidarValor(List<string> erros, string nome, double valor, int digitos)
+        {
+            if (valor < 0)
+            {
+                erros.Add(nome + ": valor negativo.");
+            }
+            else if (Math.Round(valor * 100) >= Math.Pow(10, digitos))
+            {
+                erros.Add(nome + ": valor excede " + digitos + " digitos em centavos.");
+            }
+        }
     }
 
     [ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
@@ -193,6 +375,24 @@
             Nome = string.Empty;
             Valor = 0.00;
             ProdutosServicos = new ProdutosServicos();
+        }
+
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(Nome))
+            {
+                erros.Add("Nome: valor nao informado.");
+            }
+            if (Valor < 0)
+            {
+                erros.Add("Valor: valor negativo.");
+            }
+            if (ProdutosServicos == null)
+            {
+                erros.Add("ProdutosServicos: elemento nao informado.");
+            }
+            return erros;
         }
     }
 
